The language panel looks up a KR toggle but never does anything with it. KR is not preselected when it is the current language, a "kr" entry in "show_lan" is ignored, and picking the toggle does not change the language applied at logout. Please make KR a full choice with the code "KR", behaving like EN, ZH_CN, FR and DE, and hidden unless the setting names it. The panel should also know its languages from one place, so the next one cannot end up half connected like this. The existing four languages must behave as they do now.

The panel fetches five toggles in OnSafeAwake, including _krTog from "MainWiget/Menu/KR", but OnSafeStart and the change callbacks deal with only four. There is a field and a lookup for KR, and then nothing: no onChange subscription, no startsActive handling, no hiding and no branch for it in the "show_lan" loop. The work for this language was evidently begun and not carried through.

The cause is the shape of the code. Each language has to be repeated in the subscriptions, in the clearing of the flags, in the chain that sets one flag, in the hiding, in the chain that reads the setting, and in a callback of its own. Missing any of these gives no compile error and no message at run time. KR misses all of them.

Take a player whose current language is "KR" with "show_lan" set to "en,kr". Today the Equals chain tries "EN", "ZH_CN", "FR" and "DE", matches none, and ends in the last else, which sets _enTog.startsActive. The panel therefore marks EN for somebody who is not using EN. The "en" entry turns the EN toggle on, while "kr" matches no branch and is dropped.

What the KR toggle looks like in that case depends entirely on the prefab, because the present lines never call SetActive on it. If the prefab has it active, it shows whatever the setting says; if not, it never shows. Tapping it leaves _target alone, since nothing of this panel listens to its onChange. As the logout button compares _target with the active language, the tap has no say in what is applied.

The smallest remedy is a fifth copy of everything: one more subscription, flag, branch, hide call and handler. That would work, but it keeps the arrangement that let KR slip through. I prefer one dictionary from language code to toggle, filled right after the lookups, with preselection, visibility and the callback all reading it. A language is then either registered and fully working or not offered at all.

I keep the individual toggle fields. The lookups already fill them, and _enTog in particular is useful as the named fallback. A dictionary is enough because nothing here depends on the order of the languages: one pass subscribes, one sets flags and hides, and the setting loop matches by code. The file already has a using directive for System.Collections.Generic, so no import is needed.

Preselection becomes a TryGetValue on Globals.Instance.Language, falling back to _enTog. The default comparison for string keys is case-sensitive, as the Equals calls are, so "ZH_CN" selects CN while "zh_cn" still lands on EN. For the "KR" player the lookup now returns the KR toggle. The loop assigns startsActive to every toggle from a comparison with that one, so exactly one ends up true, and a separate clearing step is unnecessary.

Hiding goes into the same loop, after the flag is set for each toggle. This is where a visible difference for KR arises: it is now hidden at the start like the others and comes back only when "show_lan" names it. If the prefab currently leaves it active, it disappears from panels whose setting does not mention "kr". That is the intended meaning of the setting, and the task says so, but whoever maintains the setting should know it.

In the setting loop, lan is already lowercased, so I compare it with each key lowercased in the same way. "en", "zh_cn", "fr" and "de" match the same toggles as before, and "kr" now matches too. Entries are still not trimmed, so " kr" with a leading space matches nothing, just as " fr" does today. Unknown codes still pass through without effect. I leave both as they are, because loosening the parsing is a separate question.

For the callback I want one method instead of five near-identical ones. A lambda per toggle would be the obvious alternative, but it would capture a loop variable, which older C# compilers share between iterations of a foreach, and NGUI has not always treated delegates without a MonoBehaviour target the same way. A plain method on the panel keeps the kind of subscription used now. It finds out which toggle fired through UIToggle.current, which NGUI sets while it runs onChange.

The rule in the existing comment has to survive: onChange fires on deselection too, and only the toggle turning on may write _target. The shared callback returns early when the current toggle's value is false, so moving from EN to KR ignores EN turning off and then stores "KR". I considered scanning all toggles for one whose value is true, but a hidden toggle that has not started may report its startsActive flag as its value, and then a hidden current language could win over the player's pick. Asking only the toggle that fired avoids that.

Two things lie beyond this class and have to be checked. The code "KR" follows the toggle's name and the pattern of EN, FR and DE, but ZH_CN shows that the name and the code can differ, so it must be confirmed that Globals and the language data accept "KR". The prefab must also really contain the KR toggle: the loops now use it without a guard, exactly as they use the other four, so a missing one would stop the panel's setup instead of going unnoticed.

The settings window holds the prefab path of this panel as a constant, so it probably opens it by that path and has no interest in the private callbacks. Replacing the four OnToggleChanged methods should therefore be safe, though a quick look that the prefab does not name them in an inspector binding is worthwhile. The header comment speaks of each toggle's own callback, so I reword it for the shared one and point to where the languages are registered.

A test should pin down the "KR" player with "en,kr": only the KR toggle has startsActive, and EN and KR are visible while the other three are hidden. Switching from EN to KR should leave _target at "KR", and switching back should leave it at "EN". For the existing behaviour, a language of "zh_cn" should still preselect EN, and a setting of "EN,ZH_CN" should show those two and hide KR.

@@ -1,7 +1,8 @@
 /*
  * A language picker panel that preselects the toggle for the current global language and shows
- * only the languages allowed by the "show_lan" misc setting. Each toggle's change callback stores
- * its language code in _target. The logout button compares _target with the active language. When
+ * only the languages allowed by the "show_lan" misc setting. The languages are registered once, in
+ * OnSafeAwake, and their toggles share one change callback, which stores the picked language code
+ * in _target. The logout button compares _target with the active language. When
  * they differ, a coroutine applies the new language and then logs out. The back button only
  * destroys the panel.
  */
@@ -30,6 +31,12 @@
     UIToggle _krTog;
 
     /// <summary>
+    /// Every language the panel can offer, keyed by its case-sensitive language code. Preselection,
+    /// visibility and the change callback all read it, so a new language only has to be added here.
+    /// </summary>
+    Dictionary<string, UIToggle> _toggles = new Dictionary<string, UIToggle>();
+
+    /// <summary>
     /// Starts as the language active when the panel is built, so pressing logout without picking
     /// another toggle takes the same-language early return.
     /// </summary>
@@ -47,19 +54,20 @@
         _frTog = MGUtility.GetCompt<UIToggle>(this.gameObject, "MainWiget/Menu/FR");
         _deTog = MGUtility.GetCompt<UIToggle>(this.gameObject, "MainWiget/Menu/DE");
         _krTog = MGUtility.GetCompt<UIToggle>(this.gameObject, "MainWiget/Menu/KR");
+
+        _toggles.Add("EN", _enTog);
+        _toggles.Add("ZH_CN", _cnTog);
+        _toggles.Add("FR", _frTog);
+        _toggles.Add("DE", _deTog);
+        _toggles.Add("KR", _krTog);
     }
 
 	protected override void OnSafeStart ()
     {
-        //EN Toggle
-        EventDelegate.Add(_enTog.onChange, OnToggleChangedEN);
-
-        //CN Toggle
-        EventDelegate.Add(_cnTog.onChange, OnToggleChangedCN);
-        //FR Toggle
-        EventDelegate.Add(_frTog.onChange, OnToggleChangedFR);
-        //DE Toggle
-        EventDelegate.Add(_deTog.onChange, OnToggleChangedDE);
+        //Language Toggles
+        foreach (UIToggle tog in _toggles.Values) {
+            EventDelegate.Add(tog.onChange, OnToggleChanged);
+        }
 
         //BackBtn
         RespondButtonClick("MainWiget/BackBtn", Close);
@@ -67,36 +75,19 @@
         //LogoutBtn
         RespondButtonClick("MainWiget/LogoutBtn", Logout);
 
-        // All four flags are cleared first so the chain below leaves exactly one set; the match is
-        // case-sensitive, e.g. "ZH_CN" selects CN while "zh_cn" or any unknown code falls back to
-        // EN.
-        _enTog.startsActive = false;
-        _cnTog.startsActive = false;
-        _frTog.startsActive = false;
-        _deTog.startsActive = false;
-
-        if(Globals.Instance.Language.Equals("EN")) {
-            _enTog.startsActive = true;
-        } else if(Globals.Instance.Language.Equals("ZH_CN")) {
-            _cnTog.startsActive = true;
-        }
-        else  if(Globals.Instance.Language.Equals("FR")){
-            _frTog.startsActive = true;
-        }
-        else if(Globals.Instance.Language.Equals("DE")) {
-            _deTog.startsActive = true;
-        }else
-        {
-            _enTog.startsActive = true;
+        // The match is case-sensitive, e.g. "ZH_CN" selects CN while "zh_cn" or any unknown code
+        // falls back to EN.
+        UIToggle startTog;
+        if (!_toggles.TryGetValue(Globals.Instance.Language, out startTog)) {
+            startTog = _enTog;
         }
 
-
-        // Every toggle is hidden first, and only the languages named by the setting are turned
-        // back on.
-        _enTog.gameObject.SetActive(false);
-        _cnTog.gameObject.SetActive(false);
-        _frTog.gameObject.SetActive(false);
-        _deTog.gameObject.SetActive(false);
+        // Exactly one toggle starts active. Every toggle is hidden first, and only the languages
+        // named by the setting are turned back on.
+        foreach (UIToggle tog in _toggles.Values) {
+            tog.startsActive = (tog == startTog);
+            tog.gameObject.SetActive(false);
+        }
 
         //是否语言可见
         if (StaticData.ms_misc.ContainsKey("show_lan")) {
@@ -109,14 +100,10 @@
                     // Entries are lowercased, so "EN,ZH_CN" and "en,zh_cn" both match; entries are
                     // not trimmed, and unknown codes are ignored.
                     string lan = sArray[i].ToLower();
-                    if(lan == "en") {
-                        _enTog.gameObject.SetActive(true);
-                    } else if(lan == "zh_cn") {
-                        _cnTog.gameObject.SetActive(true);
-                    } else if(lan == "fr") {
-                        _frTog.gameObject.SetActive(true);
-                    } else if (lan == "de") {
-                        _deTog.gameObject.SetActive(true);
+                    foreach (KeyValuePair<string, UIToggle> pair in _toggles) {
+                        if (pair.Key.ToLower() == lan) {
+                            pair.Value.gameObject.SetActive(true);
+                        }
                     }
                 }
             }
@@ -133,37 +120,23 @@
         m_nDepth = 330;
     }
 
-    void OnToggleChangedEN()
+    void OnToggleChanged()
     {
         // onChange also fires when a toggle turns off, so only the toggle turning on writes
         // _target; the old selection's deselect cannot overwrite the new code.
-        if(_enTog.value)
+        UIToggle changed = UIToggle.current;
+        if (changed == null || !changed.value)
         {
-            _target = "EN";
+            return;
         }
-    }
 
-    void OnToggleChangedCN()
-    {
-        if (_cnTog.value)
+        foreach (KeyValuePair<string, UIToggle> pair in _toggles)
         {
-            _target = "ZH_CN";
-        }
-    }
-
-    void OnToggleChangedFR()
-    {
-        if (_frTog.value)
-        {
-            _target = "FR";
-        }
-    }
-
-    void OnToggleChangedDE()
-    {
-        if (_deTog.value)
-        {
-            _target = "DE";
+            if (pair.Value == changed)
+            {
+                _target = pair.Key;
+                return;
+            }
         }
     }
 
